Launch link handling treats any link whose text begins with the letters "http" as an absolute web address. A package whose launch page sits under a folder such as "httpdocs/" or "http_files/" is therefore stored without the package web path. When the remote launch page is absolute, the no-player URL for such a link is also returned without the context root. Both cases produce launch URLs that point to the wrong place. Only links that really start with an http:// or https:// scheme, in any letter case, should count as absolute. Everything else should be resolved like any other relative path.

Three decisions in this class hinge on whether a link is already an absolute web address. StoreLaunchLinks keeps a launch link as given when it is absolute and otherwise joins it to the package web path. GetNoPlayerUrl asks the same question twice. It checks the generated launch URL, and if that is relative it checks the remote launch page URL to decide whether to prefix the result with that page's absolute prefix. All three tests are written as `ToLowerInvariant().StartsWith("http")`, which only looks at the first four letters.

That is the cause of the bug. A relative path like "httpdocs/start.html" or "http_files/launch.html" passes the test. StoreLaunchLinks then saves it untouched instead of under the package path. With packageWebPath "/content/pkg" and the link "httpdocs/start.html", the stored value is "httpdocs/start.html" today. It should be "/content/pkg/httpdocs/start.html". GetNoPlayerUrl has the same flaw. If the generated launch URL is "http_files/launch.html?endpoint=..." it is taken to be absolute, so the context root of the remote launch page is never prepended, even when that page is absolute. The existing comment in StoreLaunchLinks even calls the match on "http" deliberate, but the effect is wrong for any folder or file name that begins with those letters.

The fix is to recognise an absolute link only by its scheme: "http://" or "https://", compared ignoring case. Lower-casing only served case-insensitivity, and OrdinalIgnoreCase gives the same result for these ASCII prefixes. I keep the recognised schemes in one static array next to the logger. A single private helper then walks that array. All three call sites use the helper, so the store path and the no-player path cannot drift apart again. I could have patched each expression to test for "http://" or "https://" inline. That would repeat the same pair of literals three times, and that kind of repetition is how the weak test spread in the first place.

I considered a broader check, such as Uri.IsWellFormedUriString with UriKind.Absolute. I decided against it. It would start treating "ftp:", "file:" or "mailto:" links as absolute, which changes behaviour the task does not ask about. It could also accept odd values that the old code joined to the package path. Limiting the change to the two web schemes keeps every genuinely absolute link behaving exactly as before.

On edge cases: mixed-case schemes like "HTTPS://" stay absolute, as they were under the lower-casing. A bare "http:" without slashes is no longer treated as absolute, which is right for a launch page. A null link still throws a NullReferenceException from StartsWith, just as ToLowerInvariant threw before. I am deliberately not turning a missing remote launch page into a silent pass-through. The else branch of StoreLaunchLinks keeps its single-slash join unchanged. The Add and Remove handling of repeated language keys is also untouched.

Callers should notice only the corrected cases. ActivityMetaData's call to StoreLaunchLinks will now store package-relative paths for links that merely start with "http". LaunchRequest's use of GetNoPlayerUrl will now get the context root prepended to such relative launch URLs when the remote page is absolute. Already-stored JSON is read back as is. The stored format does not change, only which values end up in it for the affected links.

The comment in StoreLaunchLinks that says any link beginning with http is kept must be rewritten, because it would become false. The summary of GetNoPlayerUrl talks about relative and absolute URLs. I will make it state what absolute now means, so the contract is explicit.

A test should pin down several things. "httpdocs/start.html" with packageWebPath "/content/pkg" is stored as "/content/pkg/httpdocs/start.html". "HTTP://cdn/x.html" and "https://cdn/x.html" are stored unchanged. The helper returns false for "http_files/a.html" and true for "Https://a/b". A GetNoPlayerUrl test with a relative launch URL starting with "http" and an absolute remote page should see the absolute prefix prepended.

@@ -29,6 +29,10 @@
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof (LaunchHelper));
 
+        // Scheme prefixes that mark a link as an absolute web address rather than a path relative
+        // to the package or to the context root. They are compared ignoring case.
+        private static readonly string[] AbsoluteUrlSchemes = { "http://", "https://" };
+
         /// <summary>
         /// Launches with tracking enabled, so a launch token is created and no process=false
         /// parameter is added.
@@ -141,9 +145,10 @@
             string webPath;
             foreach (var linkAndLang in launchLinks)
             {
-                // The check ignores case and also matches https, so any link beginning with http
-                // is kept as given.
-                if (linkAndLang.Value.ToLowerInvariant().StartsWith("http"))
+                // Only links that begin with an http:// or https:// scheme (in any case) are kept as
+                // given; a relative path such as "httpdocs/index.html" is still joined to the
+                // package web path.
+                if (IsAbsoluteHttpUrl(linkAndLang.Value))
                 {
                     webPath = linkAndLang.Value;
                 }
@@ -240,17 +245,17 @@
         /// <summary>
         /// If the generated link is relative and the remote launch page URL is absolute, the link
         /// is prefixed with that URL's absolute prefix. Otherwise the link is returned as
-        /// generated.
+        /// generated. A link counts as absolute only when it begins with http:// or https://.
         /// </summary>
         public static string GetNoPlayerUrl(ExternalRegistrationId externalRegistration, ExternalPackageId externalPackage, ExternalConfiguration externalConfig, HttpRequest request, bool isTracking)
         {
             string noPlayerLaunchUrl = GetTinCanLaunchUrl(externalRegistration, externalPackage, externalConfig, request, isTracking);
 
-            if (!noPlayerLaunchUrl.ToLowerInvariant().StartsWith("http"))
+            if (!IsAbsoluteHttpUrl(noPlayerLaunchUrl))
             {
                 // if external wrapper launch page is specified, but isn't returning absolute URL, context root is needed
                 string webPath = Integration.Implementation.GetUrlToRemoteLaunchPage(externalRegistration, externalPackage, request, externalConfig);
-                if (webPath.ToLowerInvariant().StartsWith("http"))
+                if (IsAbsoluteHttpUrl(webPath))
                 {
                     return HttpUtilities.GetAbsoluteUrlPrefix(webPath) + noPlayerLaunchUrl;
                 }
@@ -377,5 +382,22 @@
         {
             return "Basic " + HttpUtil.Base64Encode(":" + token);
         }
+
+        /// <summary>
+        /// Tells whether a link is an absolute web address, that is whether it begins with http://
+        /// or https:// in any case. Paths that merely start with the letters "http", such as
+        /// "httpdocs/index.html", are relative.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string link)
+        {
+            foreach (var scheme in AbsoluteUrlSchemes)
+            {
+                if (link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
